The HUD canvas doesn't remember whether its content is shown or hidden, and other code can't ask. Calling ShowUI while already shown, or HideUI while already hidden, still fires the animator trigger, which can probably linger and replay later. The canvas should track its visibility, expose it, and ignore redundant show or hide requests.

Right now the canvas is stateless. Awake fires "hidden" on a first launch or a launch treated as new. ShowUI fires "unhide", HideUI fires "hide" and HideUIInstant fires "hidden", each with no check. Animator triggers stay set until a transition consumes them. So a trigger fired while the canvas is already in the state it leads to probably stays pending and plays an unwanted animation later. For example, calling HideUI twice in a row sets "hide" twice. Calling ShowUI on a visible canvas leaves "unhide" armed, and it would probably snap the content back right after a later HideUI. Gameplay code also has no way to ask whether the HUD is currently visible.

I want the canvas to hold a read-only IsHidden property with a private setter. It starts false, since without a first-launch hide the content is probably visible. HideForFirstLaunch sets it true alongside its "hidden" trigger, and each of the three public methods updates it. ShowUI returns early when IsHidden is already false, and HideUI returns early when it is already true. I could instead reset the opposite triggers before setting a new one, but that still replays a show or hide animation for no visible change. Skipping the redundant call also answers the question of what state the canvas is in.

HideUIInstant still fires unconditionally, because it reads as a forced snap to hidden. It also sets the flag. The comment in HideForFirstLaunch says HideUIInstant fires the same trigger, and that stays true. The traveling-object methods are unrelated and stay as they are.

Two examples show the difference. After a first launch, IsHidden is true, so ShowUI fires "unhide" and flips the flag, the same as today. A second ShowUI now does nothing, where today it fires "unhide" again. With no MonoInitializator, HideUI followed by HideUI fires "hide" once instead of twice. HideUIInstant followed by ShowUI still fires "hidden" then "unhide".

A test should pin down four things: IsHidden is true after Awake for the First and NextAsNew states, it is false otherwise, it flips correctly through show and hide, and repeated calls leave the flag unchanged.

@@ -59,22 +59,39 @@
 				// HideUIInstant fires this same hidden trigger, while HideUI uses hide and ShowUI
 				// uses unhide.
 				animatorComponent.SetTrigger("hidden");
+				IsHidden = true;
 				break;
 		}
 	}
 	// -----------------------------------------------------------------------
+	// True while the canvas content is hidden or hiding. Starts false, except on a first launch
+	// or a launch treated as new, where Awake hides the content.
+	public bool IsHidden { get; private set; }
+	// -----------------------------------------------------------------------
 	public void ShowUI()
 	{
+		// a trigger fired in the state it leads to would stay set in the Animator and replay later
+		if(!IsHidden)
+		{
+			return;
+		}
+		IsHidden = false;
 		animatorComponent.SetTrigger("unhide");
 	}
 	// -----------------------------------------------------------------------
 	public void HideUI()
 	{
+		if(IsHidden)
+		{
+			return;
+		}
+		IsHidden = true;
 		animatorComponent.SetTrigger("hide");
 	}
 
 	public void HideUIInstant()
 	{
+		IsHidden = true;
 		animatorComponent.SetTrigger("hidden");
 	}
 	// -----------------------------------------------------------------------
